When a trigger misbehaves, nothing tells us why. A condition in the data that cannot be read throws without naming the trigger or the position of the item. An exception during the frame's check silently leaves the rest of the queue unweighed. A trigger without conditions completes at once, and re-reading a listening trigger leaves its listeners behind, both without a word. Triggers should report these problems by default, and a host program should be able to turn on routine messages about listening, weighing and completion. What fires, when it fires and which exceptions reach callers must stay as today.

A trigger is driven by data and by variables that change elsewhere, so when it does the wrong thing there is usually no single call to put a breakpoint on. Today the class gives no account of itself at all. I want it to speak in the few situations where something is wrong, and to be able to narrate its ordinary course when someone is investigating.

The first gap is in reading the conditions. The loop builds each TriggerCondition in one expression that looks up the variable, reads the operator and casts the value to IComparable. Any of those steps can throw, and the comment above already says an unknown operator ends in a ParseException. None of these lines adds which trigger was being read or which item was at fault, and the exception may not say either. DataModel reads triggers from an array, so one bad item among many is probably tedious to find.

Take a trigger with the action "reward" and three conditions, the second with an operator that does not exist. Under the present lines the exception simply leaves the loop. Under the new ones an error is told first, beginning "Trigger 'reward': condition 2 of 3 cannot be read", followed by the exception's message, and then the same exception continues with a bare throw. I count from one in the text because it is written next to a total. I keep the expression itself intact, so the order in which the item is read does not move.

The second gap is in the frame's check. The shared list is cleared before the loop runs, so if one trigger's check throws, every trigger behind it has already left the list and is not weighed. With five queued triggers and a failure in the third, the present loop leaves with the exception and the last two are forgotten until one of their variables changes again. The new lines report the failing trigger's action, the number 2 for those left out, and the full exception, since here the stack trace points to the handler that is probably to blame.

It is tempting to catch the exception there and carry on with the remaining triggers, or to put them back on the list. Either would change what happens in a failing frame, and BaseBootManager calls syncCheckTriggers, so it may rely on the exception to stop or to show an error. That is a decision about behaviour and deserves its own discussion. For this task I only make the loss visible and rethrow.

Two misuses are quiet today. Starting a trigger whose group has no sub-conditions is legal, and such a group counts as holding, so the trigger completes at the next check. That is rarely what the data's author means, and a warning in startListen catches it whether the conditions were empty or were never read. I prefer that spot to the reading code because it covers both causes with one message. Some data could use an empty group on purpose; a warning there costs one message per start and prevents nothing.

The other misuse is reading a trigger again while it listens. The new group replaces myCondition, yet the listeners were attached to the variables of the former one, so changes to the new variables go unheard. I warn just before the group is replaced. I do not stop and restart the listening, because that would mark everything as changed and could fire a completion that does not come today.

For the routine course, the most useful question to answer is why a change did not lead to a completion. The comment in check gives the case: with coins >= 10, going from 12 to 15 produces a TriggerEvent only. Nothing is told about that now. With the detailed level on, the new message says one condition changed, held before: True, holds now: True, which explains it at a glance. Going from 8 to 12 reads False and then True, and an informational message follows with the parameter and whether the trigger is repeatable. I write it before listening stops and before the completed event fires, so that it comes ahead of whatever the handlers do.

I know of no logging helper that the logic code shares, so I use TraceSource from System.Diagnostics and add the import. The plain static Trace methods would be shorter, but they have no level of their own for this class, and the per-check messages would then appear for everyone. A source set to SourceLevels.Warning shows errors and warnings from the start and holds back the rest. Its default listener writes to the debugger output, so the host has to attach its own listener for a file or a console, and for that it needs the source. Hence a public static getTraceSource, named in the same get style the class uses.

The messages must not cost much, because the check runs each frame. I pass the format and its arguments separately, so the text is only put together when the level lets it through. The arguments are things already at hand: the action, counts, flags and the parameter. I leave the sub-conditions themselves out of the messages, since I would have to check first how they print. A missing action gives empty quotes, which is still a readable line. If a build does not define TRACE, the calls vanish and the rethrows remain.

Existing callers keep working as they are. Achieve still starts and stops its trigger the same way, and a second startListen still returns at once, now with a detailed message for anyone listening at that level. No signature changes, no event is added or moved, and the condition is still checked once per weighing.

A test should attach a listener through getTraceSource and pin down four things: a bad second condition yields an error with the right position and the same exception type; a throwing handler yields an error with the correct number left out and still throws; an empty trigger yields one warning and still completes; and a healthy trigger yields nothing at the default level. Since the source is static, the test should remove its listener and restore the level afterwards, or it will disturb its neighbours.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ni.game.based;
 using ni.serialization;
 using Tweening;
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly List<Trigger> myTriggersToCheck = new List<Trigger>();
 
+        /// <summary>
+        /// Shared by all instances. Warnings and errors are on from the start; the routine messages
+        /// need a lower level, which the host sets through getTraceSource.
+        /// </summary>
+        private static readonly TraceSource myTraceSource = new TraceSource("ni.game.logic.Trigger", SourceLevels.Warning);
+
         private readonly LogicManager myLogicManager;
         private readonly bool myIsRepeatable;
         private readonly List<TriggerCondition> myChangedConditions = new List<TriggerCondition>();
@@ -65,10 +72,25 @@
             // ParseException from TriggerCondition.
             for (int i = 0; array != null && i < array.size(); i++)
             {
-                JsonSerializer item = array.getItem(i);
-                conditions.Add(new TriggerCondition(myLogicManager.getVariable(item.getStr("var")), item.getString("op"),
-                    (IComparable)item.getValue("value")));
-            }
+                try
+                {
+                    JsonSerializer item = array.getItem(i);
+                    conditions.Add(new TriggerCondition(myLogicManager.getVariable(item.getStr("var")), item.getString("op"),
+                        (IComparable)item.getValue("value")));
+                }
+                catch (Exception exception)
+                {
+                    // The exception may not say which trigger and which item of the data are at fault.
+                    myTraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Trigger '{0}': condition {1} of {2} cannot be read: {3}",
+                        myAction, i + 1, array.size(), exception.Message);
+                    throw;
+                }
+            }
+            // The listeners were attached to the former conditions and do not move to the new ones.
+            if (myIsListening)
+                myTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Trigger '{0}' is read again while it listens, changes of its new conditions are not heard", myAction);
             myCondition = new TriggerCondition(conditions);
         }
 
@@ -97,8 +119,19 @@
         public void startListen()
         {
             if (myIsListening)
+            {
+                myTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Trigger '{0}' listens already, this start is ignored", myAction);
                 return;
+            }
             myIsListening = true;
+            // An empty group holds: either the data has no conditions or unSerialize was never called.
+            if (myCondition.getSubConditionsCount() == 0)
+                myTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Trigger '{0}' has no conditions, it completes at the next check", myAction);
+            else
+                myTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Trigger '{0}' starts to listen, conditions: {1}", myAction, myCondition.getSubConditionsCount());
             // Reset so that a condition which already holds fires at the first check; each
             // sub-condition is marked changed so that check reports all of them once.
             myIsHeld = false;
@@ -137,8 +170,29 @@
             myTriggersToCheck.Clear();
             for (int i = 0; i < triggers.Length; i++)
             {
-                triggers[i].check();
-            }
+                try
+                {
+                    triggers[i].check();
+                }
+                catch (Exception exception)
+                {
+                    // The list is cleared already: the triggers behind this one are not weighed until
+                    // one of their variables changes again.
+                    myTraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Trigger '{0}' failed in its check, queued triggers left out: {1}. {2}",
+                        triggers[i].myAction, triggers.Length - i - 1, exception);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The source of the diagnostics of all triggers. Attach listeners to it to collect them; set its switch to
+        ///     Information to hear of completions too, or to Verbose to hear of every start and check.
+        /// </summary>
+        public static TraceSource getTraceSource()
+        {
+            return myTraceSource;
         }
 
         private void onChange(TriggerCondition condition)
@@ -168,8 +222,14 @@
             // Example for coins >= 10: coins 8 to 12 gives a TriggerEvent and completion; 12 to 15
             // gives only a TriggerEvent; 15 to 5 and then to 11 completes again if repeatable.
             bool isHeld = myCondition.check();
+            // Tells why a change gives no completion: the condition does not hold, or held before.
+            myTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Trigger '{0}' weighed, changed conditions: {1}, held before: {2}, holds now: {3}",
+                myAction, changed.Length, myIsHeld, isHeld);
             if (isHeld && !myIsHeld)
             {
+                myTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Trigger '{0}' completes, parameter: '{1}', repeatable: {2}", myAction, myParameter, myIsRepeatable);
                 // Listening stops before the event fires, so variable changes made by its handlers
                 // no longer queue this trigger.
                 if (!myIsRepeatable)
